The method that reads paging values from the query string repeats the same steps for both keys: it fetches the raw value, checks that it is not empty, and parses it. It also looks up the current HTTP context three times. Simplify this so each key is read the same way in one place. The results must stay exactly as they are today, including for missing, invalid, negative and zero values.

Today `TryGetValuesFromContext` works on each key in two nearly identical blocks. Each block pulls a string from `HttpContext.Current.Request.QueryString`, skips it when it is null or empty, and runs it through `Int32.TryParse`. The two blocks differ in two ways. The index block writes straight into the `pageIndex` out parameter and relies on `TryParse` zeroing it on failure. The size block parses into a temporary and only copies it when it is positive. `HttpContext.Current` is also looked up three times. The duplication is small, but the index block's reliance on `TryParse` overwriting an out parameter is subtle enough to need its own comment. That is a sign the logic should be stated more plainly.

I want one private helper that takes the request and a key, and reports whether that key holds a non-empty integer, giving the parsed value. Both keys then follow the same rule: use the value only when the helper succeeds, and for the size also only when it is above zero. The index no longer depends on `TryParse` clearing it. It keeps its starting value of 0 unless parsing succeeds, which gives the same result. I also hold `HttpContext.Current` in a local once. I considered passing the `QueryString` collection instead of the request, but that type needs an extra using directive. `HttpRequest` already comes from `System.Web`, which the file imports. I place the helper between the two public methods so it sits next to its only caller without touching anything public.

Behaviour must not move at all. `FilterPagination` calls both public methods, and the tests assert that the bool is true when a request exists and false when it does not. The return statements and the starting values stay as they are. Here are the cases to check under both versions. With `pg=abc&ps=0` and a default of 10, the index is 0 and the size is 10. With `pg=-2&ps=25` the index is -2 and the size is 25. With neither key present the result is 0 and 10, and the method still returns true. An empty value such as `ps=` is skipped by the `string.IsNullOrEmpty` check inside the helper, as before. A null key still goes to the same indexer, so whatever that returns today it still returns.

The comments need adjusting. The note about a failed parse zeroing `pageIndex` through `TryParse` stops being accurate once the index only changes on success. It becomes a plain statement that a missing or unparseable index leaves it at 0 and negatives pass through. The size comment and the comment on the true result stay true and stay in place.

A test should pin down the cases above: the index ignores a non-numeric value and accepts a negative one, and the size ignores zero, negative and non-numeric values while accepting a positive one. That guards the two rules that now sit side by side over the shared helper.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Reads an integer from the request's query string
+        /// </summary>
+        /// <param name="request">Current request</param>
+        /// <param name="key">Querystring key to read</param>
+        /// <param name="value">Output param with the parsed value, or 0 when not found</param>
+        /// <returns>True if the key has a non-empty value that parses as an integer; false otherwise</returns>
+        private static bool TryGetQueryStringInt(HttpRequest request, string key, out int value)
+        {
+            value = 0;
+            string rawValue = request.QueryString[key];
+            return !string.IsNullOrEmpty(rawValue) && Int32.TryParse(rawValue, out value);
+        }
+
+        /// <summary>
         /// Gets the page size and page index values from the query string using supplied parameters (or defaults 'pg' and 'ps')
         /// </summary>
         /// <param name="pageIndexQueryStringKey">Querystring key for pageindex</param>
@@ -53,24 +67,19 @@
             pageIndex = 0;
             pageSize = defaultPageSize;
 
-            if (HttpContext.Current != null)
+            HttpContext context = HttpContext.Current;
+            if (context != null)
             {
-                string currentPage = HttpContext.Current.Request.QueryString[pageIndexQueryStringKey];
-                if (!string.IsNullOrEmpty(currentPage))
+                int parsedValue;
+                // A missing or unparseable index leaves pageIndex at 0. Negative values are passed through unchanged.
+                if (TryGetQueryStringInt(context.Request, pageIndexQueryStringKey, out parsedValue))
                 {
-                    // A failed parse still sets pageIndex to 0, because TryParse zeroes its out
-                    // value. Negative values are passed through unchanged.
-                    Int32.TryParse(currentPage, out pageIndex);
+                    pageIndex = parsedValue;
                 }
-                string pageSizeValue = HttpContext.Current.Request.QueryString[pageSizeQueryStringKey];
-                if (!string.IsNullOrEmpty(pageSizeValue))
+                // Sizes of zero or below are ignored, and defaultPageSize is kept.
+                if (TryGetQueryStringInt(context.Request, pageSizeQueryStringKey, out parsedValue) && parsedValue > 0)
                 {
-                    int parsedPageSize;
-                    // Sizes of zero or below are ignored, and defaultPageSize is kept.
-                    if (Int32.TryParse(pageSizeValue, out parsedPageSize) && parsedPageSize > 0)
-                    {
-                        pageSize = parsedPageSize;
-                    }
+                    pageSize = parsedValue;
                 }
 
                 // True means a request was present, not that either key was found.
